When the application exits before the background download of an update is complete, the part that has already arrived is thrown away. If the user asked for the install, the whole installer is then fetched again from the first byte while they wait. On a slow line that can nearly double both the traffic and the wait at exit.

InstallUpdate should carry on from what is already on disk whenever the server can safely supply the rest, and fetch the whole file otherwise. It must never run an installer joined from two different files. Existing callers should need no change.

The download writes to a file with the suffix ".part" and moves it to installerPath once the copy is done. The comment on InstallUpdate says outright that a download stopped before it finished is done again there. The application calls both StopDownloadUpdate and InstallUpdate, probably in that order at exit, so a stop followed by a second download is an ordinary path and the user sits through it.

The cause is in the fetch itself. It always sends a plain GetAsync for the url, which asks for everything, and it always opens the target with File.Create, which truncates whatever is there. The bytes from the stopped attempt are still in the ".part" file when the second attempt begins, but nothing looks at them, and nothing remembers which server file they came from.

Take an installer of 50,000,000 bytes, stopped with 30,000,000 on disk. Under the present lines the second attempt empties the ".part" file and transfers all 50,000,000 bytes, so 80,000,000 travel in total. Under the new lines the request carries a range starting at 30,000,000, the remaining 20,000,000 bytes are appended, and the file ends at the expected 50,000,000 before it is moved.

The danger in resuming is joining bytes of two different files. The ".part" name derives from installerPath, and I cannot assume a new release never reuses a name, so a leftover from an earlier run may be something else entirely. I therefore keep the server's entity tag and the full length in fields of the object. A fresh FBXUpdate has no tag and never trusts a ".part" file it did not begin. Storing the tag on disk would allow resuming across runs, but it would add a second temp file to keep in step with the first, and the wait worth removing is the one within a single run.

The tag goes out in an If-Range header next to the range. A server whose file is unchanged answers 206 with the missing bytes, and one whose file has changed answers 200 with the complete new file. Only a strong tag is fit for this, because a weak one does not promise identical bytes. A weak or missing tag is stored as null, and the next attempt fetches everything, as now.

I don't want to take a 206 on faith either. ResumePart appends only if the Content-Range starts exactly at the length on disk, and afterwards it compares the length of the joined file with the full length noted earlier. A server that ignores If-Range and serves the tail of a file of another size fails that comparison. So does a tail that ends early without an exception. Either way the method returns false and the whole installer is fetched over the top.

That fallback is why I split the work into ResumePart and FetchWhole rather than bending one request to serve both cases. If a refused resume simply failed, a user could lose an install that works today. With the split, any unsuitable answer, including an error status, leads to the same plain request the code makes now. The price is one extra request when the server replies 200 to the ranged one, since I drop that response without copying its body. That is acceptable for a case that should be rare.

One boundary needs care: a stop can land after the last byte is written but before the move. With 50,000,000 of 50,000,000 bytes on disk, a range starting at 50,000,000 asks for nothing and would normally earn a 416. ResumePart returns false whenever the length on disk is zero or at least the full length, so this case goes straight to a whole download, just as it does today. An unknown length is stored as 0 and falls under the same test.

The moment at which the tag is noted matters too. If FetchWhole set the fields before File.Create and the create then failed, an old ".part" file could end up paired with a new tag. I set both fields inside the block where the file is already open and empty, so they always describe the bytes that follow. The fields are written by the background task and, when StopDownloadUpdate comes first, read only after that task has ended, so I see no need for a lock.

A network failure during the resumed request still surfaces as an exception inside the try block of DownloadUpdate, which its comment says is logged and not thrown. I don't add retries: whether to try again after a lost connection is a separate question. A background download that failed part way does benefit, though, because InstallUpdate can continue it in the same way as a stopped one, provided the tag and length were noted.

No public signature changes. The comments do need attention: the one on InstallUpdate becomes false, and those on StopDownloadUpdate and DownloadUpdate should say that the ".part" file is kept and may be continued. Two using directives come in, for the status code and for the header types, both from libraries the class already depends on.

A test should use a small local server that sends a strong tag and pauses half way. After a stop, a second attempt should ask for a range from the length on disk and yield a file identical to the source. Further cases should change the tag between the attempts, refuse ranges, omit the tag, and return a tail that is too short; each must end in a complete download. Since InstallUpdate starts a process, such a test probably needs a harmless executable as its payload.

@@ -2,7 +2,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
         private readonly string installerPath;
         private readonly CancellationTokenSource cancelDownload = new CancellationTokenSource();
         private readonly Task download;
+        // Describe the server file the ".part" bytes came from: null and 0 if it cannot be resumed.
+        private EntityTagHeaderValue partTag;
+        private long fullLength;
 
         public FBXUpdate(string version, string url)
         {
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Cancels a download still running and waits for it to end.
+        /// Cancels a download still running and waits for it to end. What has arrived so far is
+        /// kept, so that InstallUpdate can continue from there.
         /// </summary>
         public void StopDownloadUpdate()
         {
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// Runs the installer. A download that was stopped before it finished is done again here,
-        /// since the user asked for the install.
+        /// Runs the installer. A download that was stopped before it finished is completed here,
+        /// since the user asked for the install; it starts over only if it cannot be resumed.
         /// </summary>
         public void InstallUpdate()
         {
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Writes to a ".part" file first, so the installer path only ever holds a complete
-        /// download. Errors and cancellation are logged, never thrown.
+        /// download. A ".part" file begun earlier by this object is continued if possible.
+        /// Errors and cancellation are logged, never thrown.
         /// </summary>
         private void DownloadUpdate(CancellationToken cancelToken)
         {
@@ -82,14 +89,9 @@
             try
             {
                 using (HttpClient client = new HttpClient())
-                using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelToken).Result)
                 {
-                    response.EnsureSuccessStatusCode();
-                    using (Stream content = response.Content.ReadAsStreamAsync().Result)
-                    using (FileStream file = File.Create(partPath))
-                    {
-                        content.CopyToAsync(file, 81920, cancelToken).Wait();
-                    }
+                    if (!ResumePart(client, partPath, cancelToken))
+                        FetchWhole(client, partPath, cancelToken);
                 }
                 File.Delete(installerPath);
                 File.Move(partPath, installerPath);
@@ -100,5 +102,51 @@
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
+
+        /// <summary>
+        /// Appends the missing bytes to a ".part" file begun earlier by this object. False means
+        /// that the whole installer has to be fetched.
+        /// </summary>
+        private bool ResumePart(HttpClient client, string partPath, CancellationToken cancelToken)
+        {
+            long partLength = partTag != null && File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            if (partLength == 0 || partLength >= fullLength)
+                return false;
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Resuming, {0} to {1}", url, partPath);
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Range = new RangeHeaderValue(partLength, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(partTag);
+                using (HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken).Result)
+                {
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (response.StatusCode != HttpStatusCode.PartialContent || range == null || range.From != partLength)
+                        return false;
+                    using (Stream content = response.Content.ReadAsStreamAsync().Result)
+                    using (FileStream file = new FileStream(partPath, FileMode.Append))
+                    {
+                        content.CopyToAsync(file, 81920, cancelToken).Wait();
+                        return file.Length == fullLength;
+                    }
+                }
+            }
+        }
+
+        private void FetchWhole(HttpClient client, string partPath, CancellationToken cancelToken)
+        {
+            using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelToken).Result)
+            {
+                response.EnsureSuccessStatusCode();
+                using (Stream content = response.Content.ReadAsStreamAsync().Result)
+                using (FileStream file = File.Create(partPath))
+                {
+                    // Noted only now that the old bytes are gone, so both always match the file.
+                    EntityTagHeaderValue tag = response.Headers.ETag;
+                    partTag = tag != null && !tag.IsWeak ? tag : null;
+                    fullLength = response.Content.Headers.ContentLength ?? 0;
+                    content.CopyToAsync(file, 81920, cancelToken).Wait();
+                }
+            }
+        }
     }
 }
